InsertHzbData removes a period's existing summary rows before it has finished deriving its query conditions from that period. A period value too short to yield a year therefore fails only after the delete has had its chance to run. The same method also spells out one piece of arithmetic twice, an amount followed by a total less that amount plus another total, so the two can drift apart.

An unusable period should fail with its stored rows untouched, and that calculation should exist once. For valid periods, the results, the order of values and the return value must stay as they are.

InsertHzbData opens with the destructive step. It formats a condition from sb_ym, counts the matching rows, and if there are any it formats a delete and runs it. Only then does it assemble the text for the two maximum lookups, and the second of those takes sb_ym.Substring(0, 4). That call is the first thing here that is certain to reject a bad period, and it sits on the wrong side of the delete.

Take sb_ym as "202". Under the present lines the count runs with "202" in its condition, the delete runs if the count is above zero, the first maximum is read, and then Substring(0, 4) throws because only three characters exist. The method comment says such a failure is logged and gives false, so the caller learns that it failed but not that rows may be gone. How many rows "202" matches depends on a condition held in a resource string. An exact match probably finds none and a looser one could find many, but the order is wrong in either case.

With the new order, the same "202" reaches BuildStartMonthCondition before the count is made. Substring throws there, the method still ends in false, and neither the count nor the delete has run. A null period behaves alike: the member call on it fails in that helper, before anything is removed. For "202403" the helper produces the same five parts in the same sequence, with "202403" second and "2024" fourth, so the lookup receives the text it receives today.

I consider going further and moving the delete right down to just before the insert, which would also protect the old rows when the calculation itself fails. The lines argue against doing that blindly. The count and both Get_MaxColumnValue calls take the same resource string 24824, so they probably address the same table. Today those maximums are read after the period's rows are gone. If either condition can match the period itself, reading earlier would return a different value to calcu_tshzb and change the totals on a rebuild.

So I split the work more finely. Building the condition text touches no data and can safely come first; reading the maximums does touch data and stays after the delete. That gives the protection I can justify from this code while leaving the state that the reads see exactly as it is. The limitation deserves stating, so the method comment says that a missing dictionary key is still discovered only after the old rows have been deleted. Closing that gap needs the conditions checked first, and probably calcu_tshzb too.

I also do not add a stricter check on the period, such as demanding six digits or a month between 01 and 12. Nothing in these lines establishes that every accepted period has that form, and a caller passing some other value today would suddenly be refused. The four characters that Substring requires are the rule the method already has, and the change only makes it apply sooner.

The removal becomes its own method, DeleteExistingHzbRows. It keeps the count ahead of the delete, so a period with nothing stored still issues no delete statement. With it and the start-month condition moved out, the top of InsertHzbData reads as a sequence: derive both conditions, remove the old rows, read the two maximums, calculate. The order is now a deliberate statement in the code with a comment that explains it, which makes it harder to reverse by accident.

The second awkward spot is the pair of values built around an amount. For the adjust value the code appends the amount, then total 49276 minus the amount plus total 396448. In the isNoYbnsrZxgm branch it does precisely the same with GetNoYbnsrZxgmValue and totals 47202 and 396556. Each copy fetches its amount twice and nests two decimal helpers inside a concatenation, so a sign slip in one of them would be easy to miss.

AppendOffsetPair holds that shape once. It takes the amount and the two resource ids, and appends the amount first and the derived value second, each followed by separator 55544. With a base total of 100, an amount of 20 and an added total of 5, the present lines append 20 and then 85, and the new method appends 20 and then 85 as well. An amount of 0 with the same totals gives 0 and 105 both ways.

The amount is now fetched once per pair. GetTshzAdjustValue and GetNoYbnsrZxgmValue look like plain reads from the shared entity, so one call should give what two give, and it guarantees that the two appended figures rest on the same amount. The parameter is a decimal, and both results are already passed to SubtractDecimal beside a decimal total. I expect that to fit without a conversion, though a build has to confirm it.

The other branch, where the flag is not set, keeps appending its zeros. It is tempting to send it through the new method with an amount of 0, but that would append the base total plus the added one as the second value, and that is a different row. The flag therefore still chooses between the calculated pair and zeros, and the comment about both branches adding two values stays correct. That matters because the statement is positional, and one extra or missing value would shift everything behind it.

InsertHzbData is public, and its name, parameters and boolean result are untouched. Other parts of the program mostly construct this class and call other members, so nothing there has to move. The three helpers are private. The class is partial, so I choose specific names for them; whether another part already uses one is something the build will show. The comment at the top of the file and the one on the method both need to describe the new order, since the sequence is what a later reader must not undo.

Tests should pin the order and the text. With a period of "202" and a recording data object, the result is false and no count or delete is issued. With "202403" and an existing row, the count and the delete come before either maximum is read, and both lookups carry the same conditions as now. For the statement, totals of 100 and 5 with an amount of 20 should yield 20 then 85 at both places, and a cleared flag should yield two zeros at the second. Comparing the full statement text for one fixed set of totals, leaving the generated identifier aside, would catch any shift in position.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the summary row for one period. Existing rows for sb_ym are deleted, totals come from
+ * Rebuilds the summary row for one period. The query conditions are derived from sb_ym first, and
+ * only then are existing rows for that period deleted. After the delete, totals come from
  * calcu_tshzb and FillReportTotals, and one statement is assembled from resource-string fragments
  * and values, then executed through dataOperate. Only if that statement affects rows do
  * GenerateTshzFbData and BuildCheckReport run, in that order, with the same period and totals.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns true only when the insert affects rows and both follow-up steps finish. Any
         /// exception, including a missing dictionary key or an sb_ym shorter than four characters,
-        /// is logged and gives false.
+        /// is logged and gives false. An sb_ym that is too short fails before any existing row is
+        /// deleted; a missing key is only discovered after the delete.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool InsertHzbData(string sb_ym, bool isNoYbnsrZxgm)
@@ -32,29 +34,17 @@
             bool ret = false;
             try
             {
-                String sql = (string)FormatText(GetResourceString(392572), sb_ym);
-                // Rows matching the period are counted first, so the delete only runs when there
-                // is something to remove.
-                int count = GetConditionalDataAmount(dataOperate, GetResourceString(24824), sql);
-                if (count > 0)
-                {
-                    string deleteSql = (string)FormatText(GetResourceString(394234), sb_ym);
-                    ExecuteSqlCommand(dataOperate, deleteSql);
-                }
-                // This maximum is read from a query that embeds sb_ym and is handed to calcu_tshzb
-                // together with the start value below.
-                string maxColumnValue = Get_MaxColumnValue(GetResourceString(290), GetResourceString(24824), (string)ConcatThree(GetResourceString(394320), sb_ym, GetResourceString(394344)));
-                // The query uses both the full period and its first four characters, so "202403"
-                // also contributes "2024".
-                string[] startMonthSqlParts = new string[]
-                {
-                    GetResourceString(394390),
-                    sb_ym,
-                    GetResourceString(145970),
-                    sb_ym.Substring(0, 4),
-                    GetResourceString(394410)
-                };
-                string smkssb_ym = Get_MaxColumnValue(GetResourceString(290), GetResourceString(24824), (string)ConcatArray(startMonthSqlParts));
+                // Both conditions are built before anything is deleted, so a period that cannot be
+                // used leaves the stored rows alone.
+                string maxColumnCondition = (string)ConcatThree(GetResourceString(394320), sb_ym, GetResourceString(394344));
+                string startMonthCondition = BuildStartMonthCondition(sb_ym);
+
+                DeleteExistingHzbRows(sb_ym);
+
+                // The two maximums are read after the delete, so they never pick up the rows that
+                // are being replaced. Both are handed to calcu_tshzb.
+                string maxColumnValue = Get_MaxColumnValue(GetResourceString(290), GetResourceString(24824), maxColumnCondition);
+                string smkssb_ym = Get_MaxColumnValue(GetResourceString(290), GetResourceString(24824), startMonthCondition);
                 Dictionary<string, decimal> totalValue = calcu_tshzb(sb_ym, maxColumnValue, false, true, smkssb_ym);
                 Dictionary<string, decimal> sumValue = new Dictionary<string, decimal>();
                 // sumValue starts empty and is filled here; it supplies the second block of values
@@ -72,18 +62,14 @@
                 sqlBuilder.Append(ConcatThree(GetResourceString(1654), sb_ym, GetResourceString(30472)));
 
                 AppendColumnValues(sqlBuilder, totalValue, 396328, 396352, 72492, 396376, 396400, 47356, 396424, 49276, 180738);
-                sqlBuilder.Append(ConcatTwo(GetTshzAdjustValue(GlobalSystemParam.CommonTshzCalEntiy), GetResourceString(55544)));
-                // Derived value: total 49276 minus the adjust value plus total 396448, so 100, 20
-                // and 5 give 85.
-                sqlBuilder.Append(ConcatTwo(AddDecimal(SubtractDecimal(totalValue[GetResourceString(49276)], GetTshzAdjustValue(GlobalSystemParam.CommonTshzCalEntiy)), totalValue[GetResourceString(396448)]), GetResourceString(55544)));
+                AppendOffsetPair(sqlBuilder, totalValue, GetTshzAdjustValue(GlobalSystemParam.CommonTshzCalEntiy), 49276, 396448);
                 AppendColumnValues(sqlBuilder, totalValue, 396470, 272434, 396494, 272482, 272458, 47680, 47640, 272504, 272682, 272808, 396516, 396536, 48128, 47942, 47182, 47202, 181204);
 
                 // Both branches append two values, so the value count stays the same whichever way
                 // the flag is set.
                 if (isNoYbnsrZxgm)
                 {
-                    sqlBuilder.Append(ConcatTwo(GetNoYbnsrZxgmValue(GlobalSystemParam.CommonTshzCalEntiy), GetResourceString(55544)));
-                    sqlBuilder.Append(ConcatTwo(AddDecimal(SubtractDecimal(totalValue[GetResourceString(47202)], GetNoYbnsrZxgmValue(GlobalSystemParam.CommonTshzCalEntiy)), totalValue[GetResourceString(396556)]), GetResourceString(55544)));
+                    AppendOffsetPair(sqlBuilder, totalValue, GetNoYbnsrZxgmValue(GlobalSystemParam.CommonTshzCalEntiy), 47202, 396556);
                 }
                 else
                 {
@@ -123,6 +109,49 @@
         }
 
         /// <summary>
+        /// Builds the condition for the start value of the period. It uses both the full period and
+        /// its first four characters, so "202403" also contributes "2024". An sb_ym shorter than
+        /// four characters throws.
+        /// </summary>
+        private string BuildStartMonthCondition(string sb_ym)
+        {
+            string[] startMonthSqlParts = new string[]
+            {
+                GetResourceString(394390),
+                sb_ym,
+                GetResourceString(145970),
+                sb_ym.Substring(0, 4),
+                GetResourceString(394410)
+            };
+            return (string)ConcatArray(startMonthSqlParts);
+        }
+
+        /// <summary>
+        /// Removes the stored rows of the period. Matching rows are counted first, so the delete
+        /// only runs when there is something to remove.
+        /// </summary>
+        private void DeleteExistingHzbRows(string sb_ym)
+        {
+            string sql = (string)FormatText(GetResourceString(392572), sb_ym);
+            int count = GetConditionalDataAmount(dataOperate, GetResourceString(24824), sql);
+            if (count > 0)
+            {
+                string deleteSql = (string)FormatText(GetResourceString(394234), sb_ym);
+                ExecuteSqlCommand(dataOperate, deleteSql);
+            }
+        }
+
+        /// <summary>
+        /// Appends two values: the offset itself, then the base total minus the offset plus the
+        /// added total. A base of 100, an offset of 20 and an added total of 5 give 20 and 85.
+        /// </summary>
+        private void AppendOffsetPair(StringBuilder sqlBuilder, Dictionary<string, decimal> values, decimal offset, int baseKeyId, int addedKeyId)
+        {
+            sqlBuilder.Append(ConcatTwo(offset, GetResourceString(55544)));
+            sqlBuilder.Append(ConcatTwo(AddDecimal(SubtractDecimal(values[GetResourceString(baseKeyId)], offset), values[GetResourceString(addedKeyId)]), GetResourceString(55544)));
+        }
+
+        /// <summary>
         /// Each id is resolved to a key, looked up in values and appended with separator 55544. A
         /// key that is absent throws and ends InsertHzbData through its catch.
         /// </summary>
